The upgrade that creates YSOrder, YSOrderEntry, YSReturnOrder and YSReturnOrderEntry gives none of them a key or an index. Finding an order, its lines, or the refunds for an order therefore means reading the whole table, which gets slower as the sales database grows. Lookups by order number and by refund number should be indexed on all four tables, including where a table already exists when the upgrade runs. Rerunning the upgrade must stay harmless. Repeated order or refund numbers must still be accepted, and columns, defaults and stored rows must not change.

The present UpgradePos is one long method that asks the same question four times. For each table it counts the entries in sqlite_master whose tbl_name matches, turns the result into a string, parses it, and runs a CREATE TABLE when the number is zero or less. After the fourth check it calls the base method. That part works: a rerun skips what is there, and a half-finished run is completed.

What it never does is give SQLite a way to find a row other than by reading the table. The comments say so themselves: YSOrderEntry has no key and no constraint, and YSReturnOrderEntry, like the other three, has no primary key. The only built-in access path is the implicit rowid, which means nothing to a caller holding an order number.

Yet the tables are plainly meant to be joined. YSOrderEntry carries the same orderId as YSOrder, and YSReturnOrderEntry shares refundNo with YSReturnOrder. Whatever code reads an order and its lines probably filters on exactly those columns. I infer that from the shape of the tables, and the actual queries should be checked for it, but a header and line pair without an index on the linking column is a weak design whatever the exact query.

An example shows the cost. Suppose YSOrderEntry holds 50,000 lines and order A100 has three of them. Today a select with orderId = 'A100' visits all 50,000 rows to return three. With an index on orderId, SQLite seeks to A100 and visits three index entries and the three rows behind them. The result set is the same; only the work differs, and the gap widens with every order stored.

The tempting alternative is a primary key or a unique index, since an order number sounds unique. I reject that here. The comment on YSOrderEntry points out that the same line can be inserted twice, and an order legitimately has several lines with one orderId. Even on the header tables, uniqueness would make an insert that succeeds today fail, and building a unique index over a table that already holds duplicates would fail too. A plain index speeds up reading and refuses nothing.

I choose five indexes: orderId on YSOrder, orderId on YSOrderEntry, refundNo and orderId on YSReturnOrder, and refundNo on YSReturnOrderEntry. The return header gets two because it is reached in two ways, by its own number and from the order it refunds. I leave Sheet_status and TransFlag alone. They are one-character flags, so an index on them would probably separate the rows poorly while still costing something on each write.

Placement matters more than it looks. If index creation sat inside the block that creates the table, a database where YSOrder already exists would skip both, and the table most likely to hold data would stay unindexed. So the index call comes after the conditional block and runs every time. To make that repeatable I use CREATE INDEX IF NOT EXISTS, which does nothing when an index of that name is present. A second count against sqlite_master would also work, but it would be one more round trip for something the statement already expresses.

With an index step beside each table, the single method would become hard to follow, so I give each table its own private method holding its check, its CREATE TABLE and its indexes. UpgradePos then reads as four calls followed by the base call. The order in which the tables are handled stays YSOrder, YSOrderEntry, YSReturnOrder, YSReturnOrderEntry, and the base call still comes last, whether or not anything had to be created. The signature of UpgradePos does not change, so whatever runs the upgrades needs no adjustment.

The count and parse move into TableExists, which returns true when the parsed number is above zero. Negated, that is the same condition as the present comparison with zero. I keep the match on tbl_name, and it deserves a second look because indexes carry the tbl_name of their table. On an empty database the count for YSOrder is "0", so the table is created, both now and afterwards. On a rerun the present code reads "1" and skips. With the index in place the rerun reads "2", and for YSReturnOrder it reads "3", and both are still above zero, so the tables are skipped just the same.

The SQL for an index has one trap: SQLite wants the schema name in front of the index name, not in front of the table name. The statement for the first one comes out as CREATE INDEX IF NOT EXISTS MAIN.[IX_YSOrder_orderId] ON [YSOrder] (orderId). Deriving the name from the table and the column keeps the five distinct, which matters because index names share one namespace within a database, and a clash would make the second statement silently do nothing.

There are costs. Each insert into these tables now also updates one index, or two for YSReturnOrder, and the file grows a little. When a table already holds many rows, the first run has to read it once to build the index, so that single upgrade takes longer. Both seem a fair price for tables that are written once per order and probably read more often than that.

One case becomes stricter. If a table of the right name exists without the column being indexed, the present code skips it quietly, whereas the index statement would be an error in SQLite and the base call would probably not be reached. I do not expect this, since the column names are the ones this upgrade itself gives the tables, and a table lacking its order number would be unusable anyway. Hiding the failure would be worse than meeting it during the upgrade.

There is also a limit on reach. A database that has already moved past this upgrade probably does not run it again, because the base method receives the version and presumably records it. Such installations would need the same five statements in a later upgrade step, and IF NOT EXISTS makes that safe as long as the names match. The later column additions mentioned at the top are unaffected, as adding a column does not disturb an index on another one.

A test should start from an empty sales database, run the upgrade, and expect four tables and five indexes in sqlite_master. Running it again should leave the same nine entries. A second case should create YSOrder beforehand with two rows sharing one orderId, run the upgrade, and check that both rows survive, the index exists and a third row with that number can still be inserted. Finally, EXPLAIN QUERY PLAN for a select on YSOrderEntry by orderId should report a search using the index and not a scan.

@@ -3,9 +3,11 @@
  * YSOrder with its line table YSOrderEntry, and YSReturnOrder with its line table
  * YSReturnOrderEntry. Each check reads count(1) as a string and parses it, and a plain CREATE
  * TABLE runs only when the count is zero. So a rerun skips tables that already exist, and a partly
- * finished earlier run only creates what is still missing. Later upgrades in this set add
- * itemAmount to YSOrderEntry and shippingType to YSOrder. The base UpgradePos runs after all four
- * checks.
+ * finished earlier run only creates what is still missing. Each table has its own method, which
+ * also puts plain, non-unique indexes on the order number or refund number the rows are looked up
+ * by. The indexes are ensured on every run, so a table that already existed gets them too. Later
+ * upgrades in this set add itemAmount to YSOrderEntry and shippingType to YSOrder. The base
+ * UpgradePos runs after all four tables and their indexes.
  */
 using MiraRen;
 
@@ -26,14 +28,27 @@
 
         {
 
-            //判断是否要创建表
-
-            string s = SQLiteHelper.ExecuteScalar_Sale("Select count(1) From sqlite_master where tbl_name='YSOrder'").ToString();
-
-            // The match is on tbl_name, so indexes on YSOrder count as well; any existing table
-            // gives at least 1. Sheet_status and TransFlag are varchar(1) with DEFAULT 0, and text
-            // affinity stores that default as the string '0'.
-            if (int.Parse(s)<=0) {
+            CreateYSOrder();
+            CreateYSOrderEntry();
+            CreateYSReturnOrder();
+            CreateYSReturnOrderEntry();
+
+            // The base call runs whether or not any table or index was created.
+            base.UpgradePos(version);
+
+        }
+
+        //主表及其索引
+
+        private static void CreateYSOrder()
+
+        {
+
+            //判断是否要创建表
+
+            // Sheet_status and TransFlag are varchar(1) with DEFAULT 0, and text affinity stores
+            // that default as the string '0'.
+            if (!TableExists("YSOrder")) {
 
                 //创建主表
 
@@ -72,13 +87,22 @@
 
             }
 
-            //判断是否要创建表
-
-            s = SQLiteHelper.ExecuteScalar_Sale("Select count(1) From sqlite_master where tbl_name='YSOrderEntry'").ToString();
+            EnsureIndex("YSOrder", "orderId");
+
+        }
+
+        //明细表及其索引
+
+        private static void CreateYSOrderEntry()
+
+        {
+
+            //判断是否要创建表
 
             // YSOrderEntry has its own orderId column, the same name YSOrder uses. It has no key
-            // and no constraint, so the same order line can be inserted twice.
-            if (int.Parse(s) <= 0)
+            // and no constraint, so the same order line can be inserted twice; the index below is
+            // not unique and does not change that.
+            if (!TableExists("YSOrderEntry"))
 
             {
 
@@ -108,13 +132,21 @@
 
             }
 
-            //判断是否要创建表
-
-            s = SQLiteHelper.ExecuteScalar_Sale("Select count(1) From sqlite_master where tbl_name='YSReturnOrder'").ToString();
+            EnsureIndex("YSOrderEntry", "orderId");
+
+        }
+
+        //退单主表及其索引
+
+        private static void CreateYSReturnOrder()
+
+        {
+
+            //判断是否要创建表
 
             // This is checked and created separately from YSOrder, so an existing YSOrder does not
             // stop the return tables from being created.
-            if (int.Parse(s) <= 0)
+            if (!TableExists("YSReturnOrder"))
 
             {
 
@@ -139,13 +171,23 @@
 
             }
 
-            //判断是否要创建表
-
-            s = SQLiteHelper.ExecuteScalar_Sale("Select count(1) From sqlite_master where tbl_name='YSReturnOrderEntry'").ToString();
+            // A return is found by its own number, or from the order it refunds.
+            EnsureIndex("YSReturnOrder", "refundNo");
+            EnsureIndex("YSReturnOrder", "orderId");
+
+        }
+
+        //退单明细表及其索引
+
+        private static void CreateYSReturnOrderEntry()
+
+        {
+
+            //判断是否要创建表
 
             // YSReturnOrderEntry shares the refundNo column with YSReturnOrder and, like the other
             // three tables, has no primary key.
-            if (int.Parse(s) <= 0)
+            if (!TableExists("YSReturnOrderEntry"))
 
             {
                 //创建退单明细表
@@ -167,8 +209,37 @@
             }
 
 
-            // The base call runs whether or not any table was created.
-            base.UpgradePos(version);
+            EnsureIndex("YSReturnOrderEntry", "refundNo");
+
+        }
+
+        //判断表是否存在
+
+        private static bool TableExists(string tableName)
+
+        {
+
+            // The match is on tbl_name, so indexes on the table count as well; any existing table
+            // gives at least 1.
+            string s = SQLiteHelper.ExecuteScalar_Sale("Select count(1) From sqlite_master where tbl_name='" + tableName + "'").ToString();
+
+            return int.Parse(s) > 0;
+
+        }
+
+        //创建索引(已存在则跳过)
+
+        private static void EnsureIndex(string tableName, string columnName)
+
+        {
+
+            // Index names are shared by the whole database, so the name holds table and column.
+            // The index is not unique: repeated numbers are still accepted. SQLite takes the
+            // schema name before the index name, not before the table name.
+            string indexName = "IX_" + tableName + "_" + columnName;
+
+            MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(
+                "CREATE INDEX IF NOT EXISTS MAIN.[" + indexName + "] ON [" + tableName + "] (" + columnName + ");");
 
         }
 
